The file name search in an app's file list only finds names that contain the typed text somewhere. There is no way to ask for names that begin or end a certain way, so ".jpg" also brings up "img_01.jpg.tmp", and "*.jpg" normally finds nothing. Let users type the usual * and ? wildcards to narrow a long list of recovered files. Searches that work today must keep finding the same files.

The search takes a copy of the loaded files and keeps each one whose FileName is not empty and whose lowercased form contains the lowercased search text. That is a pure substring test, so position in the name cannot be expressed. With "img_01.jpg" and "img_01.jpg.tmp" loaded, ".jpg" returns both. Typing "*.jpg", which many people would try first, looks for a literal asterisk followed by ".jpg" and finds neither.

I want * to stand for any run of characters, including none, and ? for exactly one. Once a wildcard is present the text has to describe the whole name, because that is what makes "*.jpg" mean "ends in .jpg" and "img*" mean "starts with img". Someone who wants the middle of a name can write "*img*" or just "img". A separate option for "starts with" or "ends with" would need a change to SearchContactData, which the detail view already calls with only its search text, so reading the wildcards out of that text leaves the caller alone.

For the matching itself I translate the text into a Regex instead of writing a matcher by hand. Regex.Escape runs first, so the dot in "*.jpg" stays a real dot and brackets or plus signs in file names carry no special meaning; only then do the escaped * and ? become ".*" and ".". IgnoreCase keeps the present indifference to case. The pattern is built once per search, outside the per-file delegate, and text with no wildcard yields null, so ordinary searches go through the substring test alone.

The edge I care about most is a name that really contains * or ?, which can probably occur since recovered files need not follow Windows naming rules. Today "what?" finds "so what?.txt". Under a whole-name pattern alone that file would vanish, so the substring test stays in front and the pattern can only add results. A lone "*" lists every file that has a name, which is a sensible state while someone is still typing "*.jpg". Files with an empty name are still left out, and a repeated star means the same as one.

With the new lines "*.jpg" returns "img_01.jpg" and leaves out "img_01.jpg.tmp", while ".jpg" still returns both. "IMG_0?.jpg" returns "img_01.jpg" but not "img_012.jpg", since ? takes exactly one character. A test should pin those cases, plus "IMG" still finding "img_01.jpg", "what?" still finding "so what?.txt", and a text such as "a+b*" being read literally apart from the star. The search fills the list through the application's dispatcher, so such a test needs a running WPF application.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using System.Threading;
 using System.Windows;
@@ -219,9 +220,16 @@
 				}
 				// Matching works on a copy and ignores case, so "IMG" matches "img_01.jpg".
 				List<AppFileViewModel> sourceData = _sourceData.ToList();
+				Regex nameMask = CreateNameMask(searchText);
 				List<AppFileViewModel> FindContacts = sourceData.FindAll(delegate (AppFileViewModel vm)
 				{
-					return !string.IsNullOrEmpty(vm.FileName) && vm.FileName.ToLower().Contains(searchText.ToLower());
+					if (string.IsNullOrEmpty(vm.FileName))
+						return false;
+					// The plain check comes first, so a name that really holds "*" or "?" is
+					// still found by typing it.
+					if (vm.FileName.ToLower().Contains(searchText.ToLower()))
+						return true;
+					return nameMask != null && nameMask.IsMatch(vm.FileName);
 				});
 				Application.Current.Dispatcher.Invoke(() =>
 				{
@@ -252,6 +260,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a search text with * or ? into a pattern over the whole file name: * stands for
+		/// any run of characters, even an empty one, and ? for exactly one. For example, "*.jpg"
+		/// fits "img_01.jpg" but not "img_01.jpg.tmp". A text with neither sign gives null.
+		/// </summary>
+		private static Regex CreateNameMask(string searchText)
+		{
+			if (searchText.IndexOfAny(new char[] { '*', '?' }) < 0)
+				return null;
+			// Escape keeps every other sign literal, so the dot in "*.jpg" fits only a dot.
+			string pattern = Regex.Escape(searchText).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		}
+
 		private void ResetContactData()
 		{
 			// DataList is cleared once, and then each item is added in its own dispatcher call
